Queue tabs accept dropped calls, but only onto the tab header itself. While a call is being dragged, nothing on the unselected tabs' content can be reached. The user cannot look into another queue to pick where the call should go without first dropping it or abandoning the drag.

Resting a drag over an unselected tab header for a moment should bring that tab forward, as tabbed views usually do. Moving off the header or dropping should cancel the pending switch. Drops onto a header must keep working exactly as they do now.

Today each tab item registers one Telerik handler when it loads, a drop handler, and unregisters it when it unloads. The drop handler casts the sender to RadTabItem and hands its DataContext, as a QueuePlaceholderSet, to QueueDroppedHandler. The control does not react to a drag passing over a tab. The selected tab stays fixed for the whole drag, so the only targets on other queues are their headers. The user has to drop blind onto a header or give up the drag, switch tabs by hand and start again.

What I want is spring-loaded tabs. When a drag rests over an unselected tab header for a short delay, that tab gets selected. The user can then keep dragging into its content, or drop on the header as before. The delay matters. Switching the moment the pointer crosses a header would flick through every tab the drag passes on its way somewhere else.

The natural home for this is the same load and unload pair that already manages the drop handler. DragDropManager offers AddDragOverHandler and AddDragLeaveHandler with the same signature as AddDropHandler. I register them alongside it and remove them alongside it. The existing comment about a fresh delegate matching the one added on load still applies to all three, so I only turn it into the plural. For the delay I use one DispatcherTimer owned by the view, plus a field holding the RadTabItem that is currently armed. A timer per tab would work too, but only one tab can be under the pointer, so a single timer is simpler. It also cannot leave two switches pending. The timer runs on the UI dispatcher, so its Tick can set pages.SelectedItem directly.

I use DragOver rather than DragEnter to arm the timer. Both events are routed. Crossing from the header text to the header border can raise a DragLeave from the child that bubbles up to the tab item, which cancels the pending switch. With DragOver the very next over event on the same tab re-arms it. So the worst case is that the delay restarts, not that the switch never happens. DragOver fires continuously, so the handler returns early when the sender is already the armed target, and the timer is not restarted on every mouse move. If the hovered tab is already selected, nothing is armed. DragLeave, a drop, or the armed tab unloading all call a small helper that stops the timer and clears the target. That way a switch can never fire after the drag has moved on or the tab is gone.

The Tick reads the armed target, then cancels, then selects the target's DataContext, the same value EnsureSelected already uses for a loaded tab. It skips a target with no DataContext, so it never clears the selection by accident. Selecting a tab this way does not unload the header it sits in. The drop handler registration therefore stays intact, and a drop right after the switch still reaches QueueDroppedHandler with that tab's placeholder set. Drop cancels the hover first and otherwise runs unchanged.

An example with two queues, A selected and B not. Today, dragging a call over B's header and holding it there for a second changes nothing, and releasing drops it onto B's placeholder set while A's content stays on screen. Afterwards, the first DragOver on B arms the timer with a 600 millisecond interval, and after 600 ms pages.SelectedItem becomes B's DataContext. Releasing on B's header then still builds a QueueDroppedHandler with B's set, exactly as before. If the drag instead slides off B after 300 ms, DragLeave cancels and A stays selected.

Edge cases to pin down in a test or by hand: hovering the selected tab never arms anything. Moving from B to C rearms for C, because C's first DragOver cancels B's pending switch and starts over. An Escape-cancelled drag raises DragLeave and leaves the selection alone. Unloading the armed tab while the timer runs clears it, so a stale Tick never selects a removed item.

Callers see no change in public surface. The constructor still sets DataContext to QueueCollectionsVM.Instance, and the handler names used from the XAML stay the same. The only new import is System.Windows.Threading for the timer.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using _soldeLin.ViewModel.Queue;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Telerik.Windows.DragDrop;
 using Telerik.Windows.Controls;
 
@@ -16,10 +17,18 @@
 {
     public partial class QueueTabbedView : UserControl
     {
+        // How long a drag must rest over an unselected tab before that tab is brought forward.
+        private static readonly TimeSpan HoverActivationDelay = TimeSpan.FromMilliseconds(600);
+
+        private readonly DispatcherTimer hoverTimer;
+        private RadTabItem hoverTarget;
+
         public QueueTabbedView()
         {
             InitializeComponent();
             this.DataContext = QueueCollectionsVM.Instance;
+            this.hoverTimer = new DispatcherTimer { Interval = HoverActivationDelay };
+            this.hoverTimer.Tick += this.hoverTimer_Tick;
         }
         
         private void EnsureSelected(Object selection)
@@ -44,19 +53,68 @@
         private void tabItem_Loaded(object sender, RoutedEventArgs e)
         {
             Telerik.Windows.DragDrop.DragDropManager.AddDropHandler(sender as DependencyObject, new Telerik.Windows.DragDrop.DragEventHandler(this.tabItem_Drop));
+            Telerik.Windows.DragDrop.DragDropManager.AddDragOverHandler(sender as DependencyObject, new Telerik.Windows.DragDrop.DragEventHandler(this.tabItem_DragOver));
+            Telerik.Windows.DragDrop.DragDropManager.AddDragLeaveHandler(sender as DependencyObject, new Telerik.Windows.DragDrop.DragEventHandler(this.tabItem_DragLeave));
             this.EnsureSelected(sender);
         }
 
         private void tabItem_Unloaded(object sender, RoutedEventArgs e)
         {
-            // A fresh delegate still matches the one added on load, because delegate equality
+            // Fresh delegates still match the ones added on load, because delegate equality
             // compares target and method.
             Telerik.Windows.DragDrop.DragDropManager.RemoveDropHandler(sender as DependencyObject, new Telerik.Windows.DragDrop.DragEventHandler(this.tabItem_Drop));
+            Telerik.Windows.DragDrop.DragDropManager.RemoveDragOverHandler(sender as DependencyObject, new Telerik.Windows.DragDrop.DragEventHandler(this.tabItem_DragOver));
+            Telerik.Windows.DragDrop.DragDropManager.RemoveDragLeaveHandler(sender as DependencyObject, new Telerik.Windows.DragDrop.DragEventHandler(this.tabItem_DragLeave));
+            if (sender == this.hoverTarget)
+            {
+                this.CancelHover();
+            }
             this.EnsureSelected();
+        }
+
+        private void tabItem_DragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs args)
+        {
+            RadTabItem target = sender as RadTabItem;
+            if (target == null || target == this.hoverTarget)
+            {
+                return;
+            }
+            this.CancelHover();
+            if (!target.IsSelected)
+            {
+                // Arms a delayed switch to the hovered tab, so a drag can reach its content.
+                this.hoverTarget = target;
+                this.hoverTimer.Start();
+            }
+        }
+
+        private void tabItem_DragLeave(object sender, Telerik.Windows.DragDrop.DragEventArgs args)
+        {
+            if (sender == this.hoverTarget)
+            {
+                this.CancelHover();
+            }
+        }
+
+        private void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            RadTabItem target = this.hoverTarget;
+            this.CancelHover();
+            if (target != null && target.DataContext != null)
+            {
+                pages.SelectedItem = target.DataContext;
+            }
+        }
+
+        private void CancelHover()
+        {
+            this.hoverTimer.Stop();
+            this.hoverTarget = null;
         }
 
         private void tabItem_Drop(object sender, Telerik.Windows.DragDrop.DragEventArgs args)
         {
+            this.CancelHover();
             RadTabItem dest = sender as RadTabItem;
             if (dest == null)
             {
